Malformed D-Bus signatures fail unpredictably. A trailing "a" or an empty string surfaces as an index exception. Mismatched brackets such as "(i}" are accepted as a struct. A dictionary entry that does not hold exactly two types breaks or is silently cut short. All of these should be reported as format errors.

EndOfType skips leading 'a' characters with `while (signature[i] == 'a')`, and nothing checks the length. Split("sa") or Split("a") therefore reads past the end and throws IndexOutOfRangeException rather than a FormatException. The bracket scan keeps a single depth counter, so it only checks that the count of open and close brackets balances, not that each pair matches. For "(i}", depth goes to 1 at '(' and back to 0 at '}', so Split returns ["(i}"] and ClrType happily answers DBusStruct. ClrType also indexes `signature[1]` and `signature[0]` without checks: "a" and "" give IndexOutOfRangeException. In the dictionary case, "a{}" splits to an empty entry list and `entry[0]` throws ArgumentOutOfRangeException, while "a{sss}" quietly drops the third type.

In EndOfType I bound the 'a' loop and throw a FormatException when the array prefix runs off the end. I replace the depth counter with a Stack<char> of open brackets, so each close is checked against the innermost open. The scan starts at an open bracket and returns as soon as the stack empties, so Pop never runs on an empty stack. The existing unbalanced-bracket throw after the loop still covers "(ii". The comment that walked through the depth counter becomes false, so I rewrite it for the stack, using the same "a{sv}i" example, which still yields 5.

For ClrType, the simplest thorough guard is at the top. I require a non-empty signature that EndOfType consumes exactly. Truncated or over-long input such as "a", "", "a{sv" or "ii" then becomes a FormatException before the switch. The recursive calls always pass single complete types, and so does the connection code when it builds dictionaries and lists, so their results do not change. The dictionary case still needs its own check that the entry splits into exactly two types, because "a{}" and "a{sss}" are complete, balanced types.

Tests should cover several cases. Split("a{sv}i") stays ["a{sv}", "i"]. Split("sa") and Split("(i}") throw FormatException. ClrType("a") and ClrType("a{s}") throw FormatException. ClrType("aai") still gives List<List<int>>.

@@ -132,19 +132,27 @@
         int i = start;
         // Leading 'a' prefixes are skipped first, so a basic type ends one character later. For
         // example, "aai" from 0 ends at 3. A container instead ends at its matching close bracket.
-        while (signature[i] == 'a')
+        while (i < signature.Length && signature[i] == 'a')
             i++;
+        // An 'a' with nothing after it, as in "sa", has no element type.
+        if (i == signature.Length)
+            throw new FormatException($"Array without an element type in D-Bus signature '{signature}'.");
         if (signature[i] != '(' && signature[i] != '{')
             return i + 1;
-        int depth = 0;
-        // Depth counts from the first bracket. In "a{sv}i" from 0, depth reaches 1 at index 1 and
-        // falls to 0 at index 4, so the result is 5.
+        var open = new Stack<char>();
+        // Each close bracket must match the innermost open one. In "a{sv}i" from 0, '{' is pushed
+        // at index 1 and popped at index 4, leaving nothing open, so the result is 5.
         for (; i < signature.Length; i++)
         {
             if (signature[i] is '(' or '{')
-                depth++;
-            else if (signature[i] is ')' or '}' && --depth == 0)
-                return i + 1;
+                open.Push(signature[i]);
+            else if (signature[i] is ')' or '}')
+            {
+                if (open.Pop() != (signature[i] == ')' ? '(' : '{'))
+                    throw new FormatException($"Mismatched brackets in D-Bus signature '{signature}'.");
+                if (open.Count == 0)
+                    return i + 1;
+            }
         }
         // Reached when brackets never close, as in "(ii".
         throw new FormatException($"Unbalanced D-Bus signature '{signature}'.");
@@ -155,6 +163,8 @@
     /// </summary>
     public static Type ClrType(string signature)
     {
+        if (signature.Length == 0 || EndOfType(signature, 0) != signature.Length)
+            throw new FormatException($"'{signature}' is not a single complete D-Bus type.");
         switch (signature[0])
         {
             case 'y': return typeof(byte);
@@ -176,6 +186,8 @@
                 // Strips "a{" and the final "}" and splits the entry. "a{sv}" leaves "sv", giving
                 // Dictionary<string, DBusVariant>.
                 var entry = Split(signature.Substring(2, signature.Length - 3));
+                if (entry.Count != 2)
+                    throw new FormatException($"Dictionary entry in D-Bus signature '{signature}' must hold exactly two types.");
                 return typeof(Dictionary<,>).MakeGenericType(ClrType(entry[0]), ClrType(entry[1]));
             case 'a':
                 // Everything after the 'a' is the element signature, read recursively, so "aai"
